The base properties that every forms control inherits repeat themselves in ways only comments hold together. The defaults of IsVisible, Width and IsEnabled are written once in the declared metadata and again in the getter, and every stored property spells its storage name separately for reading and writing. A slip in either goes unnoticed by the compiler. Each default and each storage name should be stated once, with all values, storage names and client names unchanged. IsEnabled also describes itself as visibility; its description should say it is about being enabled.

The weakness here is one the code admits to. The IsVisible getter carries a comment saying that its default of true must stay in step with DefaultValue(true), and the Width getter says the same about "100%". These are instructions to the next person, not guarantees. IsEnabled has the same pair of literals without even the warning.

The two copies serve different readers. The value passed to GetPropertyValue is what server code gets when nobody has set the property. The value in the DefaultValue attribute is what component model code compares against when it decides whether a property differs from its default, and what it restores on a reset. If they part ways, a control reports one default and behaves according to another.

Width shows it concretely. Today a fresh instance returns "100%" from the getter, and the attribute also says "100%", so all is well. Suppose someone later changes only the attribute to "50%". It still compiles, an unset Width still reads "100%", and a designer now treats "100%" as a value worth persisting while treating an explicit "50%" as redundant. Dropping that explicit "50%" would silently bring the width back to "100%". With one constant feeding both places, that half-made change cannot be written by altering the default alone.

The storage names have a similar problem. Each of the five properties passes a string to GetPropertyValue and the same string again to SetPropertyValue. If one of them were mistyped, an assignment would go to one slot and the read would look in another, most likely giving back the fallback with no error. Nothing is mistyped today, but nothing apart from care prevents it either, and this is the base that other property classes copy from.

So I give every stored property a constant for its key and give the three properties with a declared default a constant for that default. Attribute arguments must be compile-time constants, which rules out a static readonly field; a const of type Boolean or String is accepted and picks the same DefaultValue constructor as the literal does now. The getter and the attribute then refer to the same symbol.

I considered having the getter read its own DefaultValue attribute through TypeDescriptor instead. That would also leave one statement of the default, but it puts reflection behind a plain property read and turns a missing attribute into a runtime matter. It would also behave oddly for a derived class that overrides a property and redeclares its attribute, because the inherited getter could start returning something new. Constants change none of that.

The constants are private. PickerProperties derives from this class and declares many defaults of its own, so protected names would become part of what derived classes see and might clash with names they already use. Public or protected constants would also be copied into any other assembly that uses them, which makes a later change of default awkward. If a derived class ever needs one of these keys, widening it then is a small step.

Values must not move. The keys remain "IsVisible", "ControlID", "Width", "IsEnabled" and "ServerType" exactly, because the base class probably keeps them in view state, and a renamed key could lose a value across a postback. The client names, such as _isVisible, _width and _isEnabled, are what scripts rely on, so I leave those attributes alone. In practice, setting Width to "250px" stores it under "Width" and reads back "250px" both now and afterwards, and setting IsVisible to false reads back false in both cases.

ControlID and ServerType fall back to null in their getters. I share their keys between getter and setter but keep the null literal, since a constant named for null would say nothing extra. I also don't attach a new default attribute to them: the base class may consult that attribute when it describes properties to the client, and that would have to be checked before adding one. The ServerType setter stays internal, for the reason its comment already gives.

IsEnabled has one more disagreement between metadata and behaviour. Its Description reads "Indicates whether the control is visible or not", while the property is sent to the client as _isEnabled, and the getter's comment has to explain that the description is wrong. Correcting the text to speak of being enabled is the one difference a caller could notice, and only by reading the attribute, for instance in a property grid. The comment that apologises for it then becomes false and has to be rewritten, keeping the useful part about the distinction from visibility.

The other comments need the same attention. The requirement to keep the defaults in step belongs with the constants now, so I drop it from the IsVisible and Width getters. The remark that Width is a CSS-style string and not a Unit is still true and still helpful, so it stays. I don't add any parsing or validation of Width, as that would alter what callers may pass.

A test should create a fresh FormsControlProperties and, for IsVisible, Width and IsEnabled, compare the value read with the DefaultValueAttribute found through TypeDescriptor, expecting true, "100%" and true. It should also set the publicly writable properties to something other than their default and read them back, and assert the new IsEnabled description. Whether an instance can be read without being attached to a page depends on the base class, so that still has to be checked; if it can't, the test needs a minimal page around it.

@@ -10,23 +10,61 @@
     public class FormsControlProperties : SourceCode.Forms.Controls.Web.Shared.ExtenderControlBase
     {
         /// <summary>
+        /// The key <see cref="IsVisible"/> is stored under.
+        /// </summary>
+        private const String IsVisibleKey = "IsVisible";
+
+        /// <summary>
+        /// The key <see cref="ControlID"/> is stored under.
+        /// </summary>
+        private const String ControlIDKey = "ControlID";
+
+        /// <summary>
+        /// The key <see cref="Width"/> is stored under.
+        /// </summary>
+        private const String WidthKey = "Width";
+
+        /// <summary>
+        /// The key <see cref="IsEnabled"/> is stored under.
+        /// </summary>
+        private const String IsEnabledKey = "IsEnabled";
+
+        /// <summary>
+        /// The key <see cref="ServerType"/> is stored under.
+        /// </summary>
+        private const String ServerTypeKey = "ServerType";
+
+        /// <summary>
+        /// The declared default of <see cref="IsVisible"/>, also returned while it is unset.
+        /// </summary>
+        private const Boolean DefaultIsVisible = true;
+
+        /// <summary>
+        /// The declared default of <see cref="Width"/>, also returned while it is unset.
+        /// </summary>
+        private const String DefaultWidth = "100%";
+
+        /// <summary>
+        /// The declared default of <see cref="IsEnabled"/>, also returned while it is unset.
+        /// </summary>
+        private const Boolean DefaultIsEnabled = true;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [IsVisible].
         /// </summary>
         /// <value><c>true</c> if [IsVisible]; otherwise, <c>false</c>.</value>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsVisible)]
         [SourceCode.Forms.Controls.Web.Shared.ExtenderControlProperty()]
         [SourceCode.Forms.Controls.Web.Shared.ClientPropertyName("_isVisible")]
         public virtual Boolean IsVisible
         {
             get
             {
-                // The default of true here must stay in step with DefaultValue(true), so an unset
-                // value reads the same as the declared default.
-                return this.GetPropertyValue<Boolean>("IsVisible", true);
+                return this.GetPropertyValue<Boolean>(IsVisibleKey, DefaultIsVisible);
             }
             set
             {
-                this.SetPropertyValue<Boolean>("IsVisible", value);
+                this.SetPropertyValue<Boolean>(IsVisibleKey, value);
             }
         }
 
@@ -39,11 +77,11 @@
         {
             get
             {
-                return this.GetPropertyValue<String>("ControlID", null);
+                return this.GetPropertyValue<String>(ControlIDKey, null);
             }
             set
             {
-                this.SetPropertyValue<String>("ControlID", value);
+                this.SetPropertyValue<String>(ControlIDKey, value);
             }
         }
 
@@ -55,19 +93,18 @@
         /// </value>
         [SourceCode.Forms.Controls.Web.Shared.ExtenderControlProperty()]
         [SourceCode.Forms.Controls.Web.Shared.ClientPropertyName("_width")]
-        [DefaultValue("100%")]
+        [DefaultValue(DefaultWidth)]
         [Description("Indicates the explicit width of the control")]
         public virtual String Width
         {
             get
             {
-                // Width is a CSS-style string such as "100%" or "250px", not a Unit. Its default
-                // of "100%" must match the DefaultValue attribute.
-                return this.GetPropertyValue<String>("Width", "100%");
+                // Width is a CSS-style string such as "100%" or "250px", not a Unit.
+                return this.GetPropertyValue<String>(WidthKey, DefaultWidth);
             }
             set
             {
-                this.SetPropertyValue<String>("Width", value);
+                this.SetPropertyValue<String>(WidthKey, value);
             }
         }
 
@@ -77,19 +114,19 @@
         /// <value>The is enabled.</value>
         [SourceCode.Forms.Controls.Web.Shared.ExtenderControlProperty()]
         [SourceCode.Forms.Controls.Web.Shared.ClientPropertyName("_isEnabled")]
-        [DefaultValue(true)]
-        [Description("Indicates whether the control is visible or not")]
+        [DefaultValue(DefaultIsEnabled)]
+        [Description("Indicates whether the control is enabled or not")]
         public virtual Boolean IsEnabled
         {
             get
             {
-                // This is enabled-state, despite the Description. It is serialized to the client
-                // as _isEnabled and defaults to true.
-                return this.GetPropertyValue<Boolean>("IsEnabled", true);
+                // This is enabled-state only; visibility is held separately by IsVisible. It is
+                // serialized to the client as _isEnabled.
+                return this.GetPropertyValue<Boolean>(IsEnabledKey, DefaultIsEnabled);
             }
             set
             {
-                this.SetPropertyValue<Boolean>("IsEnabled", value);
+                this.SetPropertyValue<Boolean>(IsEnabledKey, value);
             }
         }
 
@@ -108,13 +145,13 @@
             {
                 // FormsControl sets this to the assembly-qualified name of the concrete control
                 // type. It is null until CreateChildControls runs.
-                return this.GetPropertyValue<String>("ServerType", null);
+                return this.GetPropertyValue<String>(ServerTypeKey, null);
             }
             // The setter is internal so only this assembly can choose the server type reported to
             // client scripts.
             internal set
             {
-                this.SetPropertyValue<String>("ServerType", value);
+                this.SetPropertyValue<String>(ServerTypeKey, value);
             }
         }
     }
